Clicking to stop the flashing does not stop it promptly. The object carries on through whatever is left of its gray/white cycle, so with the default timing it can keep changing colour for more than a second after the click, which feels unresponsive. Please add an inspector option that makes the stopping click take effect right away, with the object fading smoothly back to white over a short duration that can also be set. A click that turns flashing on again during that fade should start it once the fade ends. Existing scenes must behave as they do now unless the option is switched on.

The stopping click does very little today. In Update, a left click while isBlinking is true sets the flag to false, and the comment there admits the consequence: a cycle already under way still finishes its remaining steps before the loop sees the flag. The flag is read once, at the top of each pass of BlinkAnimation, and then two fades run back to back, each followed by a WaitForSeconds(blinkTime).

The cause is therefore the waiting, not the click handling. WaitForSeconds is one opaque pause, and nothing looks at isBlinking until it expires. Even then the first expiry leads straight into the white fade without a check, so a click early in the gray half costs the rest of that half plus the whole white half.

With the default blinkTime of 0.6, take a click 0.1 seconds into the gray fade. At present the object goes on darkening until 0.6, then brightens until 1.2, so it settles about 1.1 seconds after the click. With the new option on and a return time of 0.2, the gray fade is dropped on the frame of the click and the object is white at roughly 0.3. A click at 0.9, halfway through the white fade, settles at 1.2 today and at about 1.1 with the option.

I want this as an option and not as a new default. Letting the cycle run out is a gentle ending that some scenes may well be tuned around, and the component's fields are set per object. A boolean that starts as false keeps those scenes on the present path, and a separate stopTime keeps the return fade independent of blinkTime, since a slow blink is exactly the case where a quick stop matters most.

One alternative is to start the white fade directly from Update and leave the coroutine alone. That fails because the coroutine is still asleep in its first wait: when it wakes it launches its own white fade, and a click that turns flashing on in the meantime gets muddled with the old cycle. Stopping the coroutine from Update and restarting it on the next click is possible too, but it abandons the single endless loop that the header comment describes. Keeping every colour change inside BlinkAnimation means only one place decides what the object is doing.

So each half of the cycle waits through a small helper coroutine. With the option off it performs the same single WaitForSeconds(blinkTime) and nothing else. With the option on it yields a frame at a time, adds up Time.deltaTime, and leaves as soon as the time is used up or isBlinking is false. Both forms follow scaled time, so slowing the game affects them alike. The frame-by-frame form always yields at least once, even if blinkTime is zero, because a step with no yield inside an endless loop is a way to hang the game.

After the gray half the loop asks whether the cycle has been cut, which means the option is on and the flag is off. If so, it skips the ordinary white fade. The same question is asked once more after both halves, which covers a cut in either one, and only then does the short return to white run. With the option off the answer is always no, so gray and white follow each other at blinkTime as before, whatever the flag says.

Before the return fade I stop the colour tweens on the object explicitly. At the moment of a cut the previous ColorTo is still running, which never happens by design in the full cycle, and two tweens pulling one material towards different colours is not something to leave to chance. I limit the stop to the colour type so that any movement or scaling on the object survives, and I include children because ColorTo reaches them by default as well.

Turning flashing on again during the return needs a decision. I let the loop wait out stopTime before it goes round again, so a quick second click sets the flag and the gray fade begins once the object is white, at most 0.2 seconds later by default. Starting gray at once would overlap two fades again for very little gain. If no second click comes, the loop simply falls into the idle branch that yields one frame per pass.

One case comes out slightly slower. A click at 1.15 finds the object nearly white; today it finishes at 1.2, while the option runs a fresh 0.2 second fade ending at about 1.35. The colour difference by then is tiny, so the extra time is hardly visible, and I don't think it justifies tracking how much of the half remains. The comments in the header and in Update do need to change, since the statement that a cycle always finishes holds only with the option off.

A play-mode test should pin down both settings. With the option off, a click at 0.1 must still let the object reach gray and come back to white around 1.2. With it on, the same click must leave the object white by about 0.3 and keep it there, a click in the white half must also end in white, and an off-then-on pair inside the return fade must resume flashing from white. Timings need a tolerance of a frame or two, because the cut is noticed once per frame.

@@ -2,7 +2,9 @@
  * Makes the attached object flash between gray and white, toggled by left clicks, and each click
  * that turns flashing on also spawns a copy of pnl that plays a magic-circle effect. One endless
  * coroutine, started in Start, checks isBlinking each pass, while Update flips that flag on click,
- * so the loop idles rather than stops.
+ * so the loop idles rather than stops. By default a cycle under way plays to its end after the click
+ * that turns flashing off; with stopAtOnce set, the cycle is cut short and the object fades back to
+ * white over stopTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	private bool isBlinking;
 	public GameObject pnl;
 	public float blinkTime = 0.6f;
+	// When true, the click that turns flashing off cuts the running cycle short.
+	// When false, the running gray/white cycle plays to its end first.
+	public bool stopAtOnce = false;
+	// Seconds the fade back to white takes after the cycle was cut short.
+	public float stopTime = 0.2f;
 
 	void Start ()
 	{
@@ -23,8 +30,9 @@
 	{
 		// クリックされたら魔法陣出現. 
 		if(Input.GetMouseButtonDown(0)){
-			// A click while flashing only turns it off, and a gray/white cycle already under way
-			// still finishes its remaining steps before the loop sees the flag.
+			// A click while flashing only turns it off. A gray/white cycle already under way still
+			// finishes its remaining steps before the loop sees the flag, unless stopAtOnce is set,
+			// in which case BlinkAnimation notices the flag on the same frame.
 			if(isBlinking) {
 				isBlinking = false;
 			}else{
@@ -35,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// テキストを点滅させる
+	/// テキストを点滅させる.
+	/// stopAtOnceがtrueなら、停止のクリックですぐに白へ戻す.
 	/// </summary>
 	private IEnumerator BlinkAnimation()
 	{
@@ -44,11 +53,23 @@
 			if(isBlinking) {
 				// blinkTime秒かけて、グレーに変化する
 				iTween.ColorTo(gameObject, iTween.Hash("color", Color.gray, "time", blinkTime));
-				yield return new WaitForSeconds(blinkTime);
+				yield return StartCoroutine(WaitForStep());
 
-				// blinkTime秒かけて、白に変化する
-				iTween.ColorTo(gameObject, iTween.Hash("color", Color.white, "time", blinkTime));
-				yield return new WaitForSeconds(blinkTime);
+				if(!IsCutShort()) {
+					// blinkTime秒かけて、白に変化する
+					iTween.ColorTo(gameObject, iTween.Hash("color", Color.white, "time", blinkTime));
+					yield return StartCoroutine(WaitForStep());
+				}
+
+				// Reached after a cut in either half, while that half's fade may still be running.
+				if(IsCutShort()) {
+					iTween.Stop(gameObject, "color", true);
+
+					// stopTime秒かけて、白に戻す
+					iTween.ColorTo(gameObject, iTween.Hash("color", Color.white, "time", stopTime));
+					// Waits the fade out, so a new click on starts its gray fade from white.
+					yield return new WaitForSeconds(stopTime);
+				}
 			}else{
 				// Waits one frame so the endless loop does not freeze the game while idle.
 				yield return 0;
@@ -57,6 +78,33 @@
 
 	}
 	
+	/// <summary>
+	/// 点滅の半周期(blinkTime秒)を待つ.
+	/// stopAtOnceがtrueなら、点滅が止められた時点で待つのをやめる.
+	/// </summary>
+	private IEnumerator WaitForStep()
+	{
+		if(!stopAtOnce) {
+			yield return new WaitForSeconds(blinkTime);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		// Always waits at least one frame, so a blinkTime of zero cannot freeze the endless loop.
+		do {
+			yield return 0;
+			elapsed += Time.deltaTime;
+		} while (isBlinking && elapsed < blinkTime);
+	}
+
+	/// <summary>
+	/// 点滅が周期の途中で打ち切られたかどうか.
+	/// </summary>
+	private bool IsCutShort()
+	{
+		return stopAtOnce && !isBlinking;
+	}
+
 	/// <summary>
 	/// 魔法陣の出現.
 	/// </summary>
